Several gaze and head-tracking tests check only one direction of a change and never the way back. The crosshair test never looks back at the sign. The highlight test never re-acquires a second time. The billboard test never moves the camera. The back dialogue test never confirms that a renewed first press can still lead to a quit. The gyro cameras are never returned to a flat phone or released from Passive. The editor head is only checked for the first Alt step. A script could get stuck after its first transition and every test would still pass. Each case should also cover the return or the repeat.

Each test in this group drives a script through one transition and then stops. The crosshair test checks that the sign is reported and then that a null follows when the crosshair turns 90 degrees of yaw. It never turns back. A crosshair that remembered the sign forever and refused to report it again would still pass. That same gap covers the outline: the test sees _OutlinePower go to 0.005 and back to 0, but never to 0.005 a second time.

The highlight test has the same shape. Its comment calls the shot from turning back "the one and only highlight shot", which is true of one round trip. It says nothing about whether the crosshair plays the sound again on a later re-acquire. The billoard test places the camera once and checks one step. That cannot tell a board that faces the camera every frame from one that turns only in Start.

For the back dialogue, the second test checks that a press after 2.5 seconds does not quit and leaves it there. It does not show that this press is a real first press that shows the panel again and arms the quit. A dialogue that stayed disarmed after one timeout would still pass.

The two gyro tests only move the phone from flat to standing. The JayCamera test never lays the phone flat again. The JayCombatNonVRCamera test sets Passive and checks that a new attitude is ignored, but never clears Passive to see the camera follow again. The EditorController test takes one step with Alt held. It checks the 10 degree yaw and the pitch stopping at 80, but the clamp is only proven on the step that first overshoots. It also never checks that letting go of Alt stops the motion.

I could write separate new tests for each return trip. Each one would repeat the whole setup of the existing test, and the existing setups already leave the objects in exactly the state the return trip needs. So I extend each test in place, after its last assertion, and mend the one comment that would become false.

For the crosshair, I turn back to Quaternion.identity and step once. With the present lines, Targets(logic) ends at { sign, null }. With the new lines it must read { sign, null, sign }, and _OutlinePower must be 0.005 again. The wall at z = 3 sits on the default layer. The first assertion already shows it does not block the sign, so the ray from identity should hit the sign again.

For the highlight sound, I keep the first round trip and its single-shot assertion, and change "one and only" to "a single" so the comment stays true. Then I run a second round trip. Facing "Back" must still add nothing, so OneShotsPlayed stays { highlight }. Turning back to the sign must make it { highlight, highlight }. This pins down that the silence for banned names holds every time, and that a repeat acquire is treated as new.

For the billboard, I capture the camera that Make returns and move it to (10, 0, 0). The board is at (10, 0, -10), so the direction from the board to the camera is (0, 0, 10), which normalises to Vector3.forward. Before the move, forward is Vector3.left. After one more step it must be Vector3.forward, compared with Near because rotations leave float error.

For the dialogue, I take the numbers from the first test. There, 0.5 seconds after a first Escape the panel alpha is 1, and a second press then quits. So after the renewed press I run 0.5 seconds, assert alpha 1, press Escape again and expect QuitRequested to be true. The earlier assertion that it was false stays in place just before this.

For JayCamera, the first step shows that the untouched attitude looks straight down. The other gyro test uses Quaternion.identity as its contrasting attitude, so the untouched attitude is probably identity. Setting it back to identity after the standing pitch should therefore give Vector3.down again. For the non-VR camera, the attitude is set to identity just after Passive is set, and the camera is held at its standing forward. Clearing Passive and stepping should then make it follow that identity attitude down to Vector3.down. This is the same result its first step produced with Passive false.

For the EditorController, Mouse X stays 2 and Mouse Y stays -100 across steps, since nothing resets the axes. A second step with Alt held should give 20 degrees of yaw. The pitch should stay at 80, because the new Mouse Y would push it further past the stop. So the expected view is Quaternion.Euler(80, 20, 0) applied to forward. Then I release LeftAlt with the axes still set and step. The first assertion of that test shows that without Alt the axes do nothing, so the view must stay at (80, 20).

No helper needs to change. Targets, Near, Press and the EngineHost calls are all used as they already are, and no new import is needed. The test names still describe what each test covers in broad terms, so I leave them alone. A few of these expectations rest on how the scripts behave each frame rather than only at start. If one of them fails, the script has a real one-shot flaw that these tests are meant to catch, and the expectation should not be loosened.

@@ -69,6 +69,13 @@
         EngineHost.Step();
         Assert.Equal(new object[] { sign.gameObject, null }, Targets(logic));
         Assert.Equal(0f, sign.GetComponent<MeshRenderer>().material.GetFloat("_OutlinePower"));
+
+        // Turning back to the identity rotation looks at the sign again, so it is reported a
+        // second time and its outline power returns to 0.005.
+        crosshair.transform.rotation = Quaternion.identity;
+        EngineHost.Step();
+        Assert.Equal(new object[] { sign.gameObject, null, sign.gameObject }, Targets(logic));
+        Assert.Equal(0.005f, sign.GetComponent<MeshRenderer>().material.GetFloat("_OutlinePower"));
     }
 
     [Fact]
@@ -84,12 +91,21 @@
         Assert.Empty(source.OneShotsPlayed);
 
         // Turning to +x faces "Back", a UI-layer box whose name keeps it silent; turning back
-        // re-acquires the sign, which gives the one and only highlight shot.
+        // re-acquires the sign, which gives a single highlight shot.
         crosshair.transform.rotation = Quaternion.Euler(0, 90, 0);
         EngineHost.Step();
         crosshair.transform.rotation = Quaternion.identity;
         EngineHost.Step();
         Assert.Equal(new[] { highlight }, source.OneShotsPlayed);
+
+        // A second round trip through "Back" acquires the sign anew, so exactly one more shot is
+        // played, while facing the banned name still adds none.
+        crosshair.transform.rotation = Quaternion.Euler(0, 90, 0);
+        EngineHost.Step();
+        Assert.Equal(new[] { highlight }, source.OneShotsPlayed);
+        crosshair.transform.rotation = Quaternion.identity;
+        EngineHost.Step();
+        Assert.Equal(new[] { highlight, highlight }, source.OneShotsPlayed);
     }
 
     [Fact]
@@ -135,12 +151,18 @@
     [Fact]
     public void Billboard_turns_to_face_the_main_camera()
     {
-        Make<Camera>("camera", c => { c.gameObject.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
+        Camera camera = Make<Camera>("camera", c => { c.gameObject.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
         var board = Make<Billboard>("board", b => b.transform.position = new Vector3(10, 0, -10));
         EngineHost.Step();
         // The board at (10,0,-10) and the camera at (0,0,-10) give a board-to-camera direction of
         // -x, which is Vector3.left.
         Assert.True(Near(Vector3.left, board.transform.forward));
+
+        // Moving the camera to (10,0,0), straight ahead of the board along +z, turns the board on
+        // the next step to face Vector3.forward.
+        camera.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Step();
+        Assert.True(Near(Vector3.forward, board.transform.forward));
     }
 
     [Fact]
@@ -234,6 +256,13 @@
         Assert.Equal(0f, panel.color.a);
         Press(KeyCode.Escape);
         Assert.False(EngineHost.QuitRequested);
+
+        // That renewed first press shows the panel again, and a press 0.5 s after it is a second
+        // press within two seconds, so this one does quit.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1f, panel.color.a);
+        Press(KeyCode.Escape);
+        Assert.True(EngineHost.QuitRequested);
     }
 
     [Fact]
@@ -251,6 +280,12 @@
         // A 90 degree pitch of the attitude, a standing phone, brings the view level, so the
         // forward vector's y is 0.
         Assert.Equal(0f, head.transform.forward.y, 3);
+
+        // Laying the phone flat again, back to the identity attitude, returns the view to
+        // straight down.
+        Input.gyro.attitude = Quaternion.identity;
+        EngineHost.Step();
+        Assert.True(Near(Vector3.down, head.transform.forward));
     }
 
     [Fact]
@@ -270,6 +305,12 @@
         EngineHost.Step();
         // When Passive, a new gyro attitude is ignored and the camera keeps its last forward.
         Assert.True(Near(standing, camera.transform.forward));
+
+        // Clearing Passive lets the camera follow again: the identity attitude it ignored now
+        // turns it back to look straight down.
+        camera.Passive = false;
+        EngineHost.Step();
+        Assert.True(Near(Vector3.down, camera.transform.forward));
     }
 
     [Fact]
@@ -339,6 +380,16 @@
         // With Alt held, one step of Mouse X 2 gives a 10 degree yaw. Mouse Y -100 would
         // overshoot, so the pitch stops at 80 degrees.
         Assert.True(Near(Quaternion.Euler(80, 10, 0) * Vector3.forward, editor.HeadView.MultiplyVector(Vector3.forward)));
+
+        // A second step with Alt still held adds another 10 degrees of yaw, while the pitch stays
+        // pinned at 80.
+        EngineHost.Step();
+        Assert.True(Near(Quaternion.Euler(80, 20, 0) * Vector3.forward, editor.HeadView.MultiplyVector(Vector3.forward)));
+
+        // Releasing Alt with the same axes still set leaves the head where it stopped.
+        Input.SetKey(KeyCode.LeftAlt, false);
+        EngineHost.Step();
+        Assert.True(Near(Quaternion.Euler(80, 20, 0) * Vector3.forward, editor.HeadView.MultiplyVector(Vector3.forward)));
     }
 
     [Fact]
